In the schedule window, letting go of Return over the templates grid accepts the state even when the key was pressed somewhere else. If Return closes one of the child editors, or opens this window, and the grid has focus when the key comes up, a state is accepted that nobody asked for. Accepting should need a fresh Return press made in the templates grid itself, followed by its release. A press that was interrupted by a child editor must not count later. An ordinary Return in the grid must still accept exactly once, and the child editors must open as they do now.

The templates grid splits Return across two handlers. The key down handler sets e.Handled so the DataGrid does not move the current row, and the key up handler executes AcceptStateCommand. The only condition on the second is that e.Key equals Key.Return. Nothing links the two, so the release counts as an accept whether or not the matching press was ever seen by the grid.

That matters because WPF sends a key up to whatever has keyboard focus when the key is released, not to the element that got the press. A default button acts on the press. If a child editor is dismissed that way, the dialog is gone while the finger is still down, this window becomes active again, and the release lands here. When focus comes back to the templates grid, the key up handler runs the accept command for a keystroke meant for the editor. Whether each child editor has a default button still has to be checked, but this window should not depend on it.

The same thing can happen on the way in. Both MainWindow and the Switchboard view construct this window, and if one of them does so in response to a Return press, the release may arrive here. Whether the templates grid takes initial focus I would have to check, but if it does, the window accepts a state as soon as it appears.

The most direct alternative is to accept on key down and drop the key up handler. I don't want that. It changes when the command runs for every user, and it moves the problem along: if accepting closes this window, the release then goes to whichever window is next. Keeping the accept on release and requiring a matching press leaves the normal sequence alone.

So I keep one private boolean, returnPressPending, which is false when the window is created. The grid's key down handler sets it, and the key up handler accepts only if it is set, clearing it before executing the command. Clearing first matters because the command may do anything, including opening a dialog whose message loop runs before Execute returns, and the press should already be spent by then.

Auto-repeat needs care. If Return closes a child editor and stays down a moment longer, the repeated key downs are delivered to this window, and a naive version would treat the first of them as a press in the grid. The handler therefore sets the flag only when e.IsRepeat is false. It still marks every Return key down as handled, repeats included, because otherwise a held key would start moving the current row.

A pending press can also go stale. Suppose Return goes down in the grid, a child editor opens while it is held, and the release happens inside the editor. The flag would stay true, and a later Return that closes an editor would be accepted after all. The four methods that open editors each set Owner, set the centred start location and call ShowDialog, so I move those three steps into ShowChildWindow and forget the pending press there. One rule then covers the repeat, phone action, template and state schedule editors, and an editor added later gets it by using the same route.

There is a similar case inside the window: press in the grid, move focus with the mouse, release over another control. The grid never sees that release. To stop the leftover mark from combining with a later press elsewhere, I override OnPreviewKeyDown on the window and clear the flag on each fresh Return. Preview events tunnel from the window down, so this runs before the grid's own handler, which then sets the flag again if the press really is in the grid. The override calls the base method and does not touch e.Handled, so other controls still receive their keys.

I considered clearing the flag whenever the grid loses keyboard focus or the window is deactivated. That would be shorter, but it would tie the rule to focus movement, and a cell editor or popup may shift focus in the middle of a press. Presses and dialog openings are moments this class handles itself. The cost is one narrow gap: hold Return in the grid, switch to another top-level window, release there, then press Return there in a way that hands focus back before the release. I accept that, since it takes two separate interrupted keystrokes.

Take a Return pressed in the template editor, which closes on the press, and released with the templates grid focused. With the present handlers, e.Key is Key.Return at key up and the command executes once. With the new ones, ShowChildWindow has left returnPressPending false, any repeated key down has IsRepeat true and leaves it false, and the release does nothing. Now take an ordinary press and release in the grid. Today that gives one execution. Afterwards the window clears the flag, the grid sets it to true, the release finds it true, resets it and executes once. Holding the key for five repeats still gives one execution, because the repeats neither set nor clear anything.

The editors should look the same to a user. Owner and the centre-on-owner location are now assigned after construction, which is also when an object initializer assigns them, and ShowDialog still blocks, so in the state schedule case EditStateBorder still becomes visible only once that editor has closed. The comment at the top of the class says Return becomes the accept command on key up without qualification, so it needs the new condition.

A test should pin down the pairing: a key up alone executes nothing, a fresh key down and key up execute once, and a repeated key down followed by a key up executes nothing. It should also open a child editor between a press and a release and check that the later release is ignored. These need a UI thread and raised key events, so a manual pass with Return held through closing each of the four editors is worth doing too.

@@ -3,7 +3,9 @@
  * view model. It registers callbacks through which the view model opens the repeat, phone action,
  * template and state schedule editors as modal children, clears grid selections and closes this
  * window. OnViewLoaded runs only after every callback is in place. Return in the templates grid is
- * swallowed on key down and turned into the accept state command on key up.
+ * swallowed on key down and turned into the accept state command on key up, but only when the press
+ * itself was made in that grid. A release left over from a child editor, from another control or
+ * from the window that opened this one accepts nothing.
  */
 using ViewModels;
 using System.Windows;
@@ -14,6 +16,10 @@
     public partial class PhoneAndStateScheduleWindow : Window
     {
         private PhoneAndStateScheduleViewModel viewModel;
+
+        // True from a fresh Return press in the templates grid until its release, or until the press
+        // is interrupted by a child editor or by another Return press.
+        private bool returnPressPending;
 
         public PhoneAndStateScheduleWindow( Models.IContactNode node )
         {
@@ -39,32 +45,18 @@
             // reappear only after ShowDialog returns.
             EditStateBorder.Visibility = Visibility.Collapsed;
             EditStateScheduleLabel.Visibility = Visibility.Collapsed;
-            var window = new EditStateScheduleWindow(schedule)
-            {
-                Owner = this,  WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            window.ShowDialog();
+            ShowChildWindow(new EditStateScheduleWindow(schedule));
             EditStateBorder.Visibility = Visibility.Visible;
             EditStateScheduleLabel.Visibility = Visibility.Visible;
         }
 
         private void OpenEditTemplatesWindow()
         {
-            var window = new StateTemplateWindow
-            {
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            window.ShowDialog();
+            ShowChildWindow(new StateTemplateWindow());
         }
         private void OpenPhoneActionEditWindow()
         {
-            var window = new PhoneActionEditWindow
-            {
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            window.ShowDialog();
+            ShowChildWindow(new PhoneActionEditWindow());
 
         }
          
@@ -82,20 +74,38 @@
 
         private void OpenRepeatWindow()
         {
-            var window = new EditRepeatScheduleWindow
+            ShowChildWindow(new EditRepeatScheduleWindow());
+        }
+
+        private void ShowChildWindow(Window window)
+        {
+            // A Return still held down here is released inside the child, so this window never sees
+            // that release. Forget the press, or a later release would be taken for it.
+            returnPressPending = false;
+            window.Owner = this;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.ShowDialog();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            window.ShowDialog();
+                // The window gets the press before the templates grid does. Any older press is void
+                // now, and the grid marks this one as pending if it was made there.
+                returnPressPending = false;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void DataGridTemplates_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && returnPressPending)
             {
                 // Runs on key up, after key down already marked Return handled, so each Return
-                // release runs the accept command once.
+                // pressed in the grid runs the accept command once. The press is used up before the
+                // command runs, because the command may open or close windows.
+                returnPressPending = false;
                 viewModel.AcceptStateCommand.Execute(null);
             }
         }
@@ -107,6 +117,12 @@
                 // Marking Return handled on key down stops the DataGrid's own Return handling,
                 // which would move the current row before the accept command runs.
                 e.Handled = true;
+                // Repeats may come from a Return that was pressed in a child editor and is still
+                // held, so only a fresh press counts.
+                if (!e.IsRepeat)
+                {
+                    returnPressPending = true;
+                }
             }
         }
     }
